RemindersFactory can only produce brand-new reminders. When an event moves, its reminder count changes, or its profiles change, nothing here can adapt the reminders it already has, so every message has to be replaced under a new id. We need a way to bring an event's existing reminders up to date, from either event info models or plain profile ids. Messages whose day still fits should be kept, with only their profile links corrected and their modification time moved only if links changed. Missing days should be filled, and outdated reminders left out of the result. A profile with any non-cancelled entry stays linked. Creating reminders must work as before.

Both CreateReminders overloads do the same thing for every n from 1 to the count: they call CreateReminder for the day n days before the event, work out which profiles to add and remove, and apply that through UpdateProfiles. The reminder always comes straight from CreateReminder, so the removing half never has any work. The comment in the first overload says so itself: a new reminder has no links yet, so nothing is found to remove. The class is half prepared for correcting reminders that already exist, but it offers no way to hand one in.

The need shows as soon as an event changes. Take an event on 10 May at 18:00 with a count of 3. CreateReminders gives messages for 9, 8 and 7 May. If the event moves to 11 May, the only call on offer gives three new messages for 10, 9 and 8 May, although two of those days already had one. Anything that refers to the old messages by id loses its target, and a caller has to discard and recreate everything to shift a single day.

I add UpdateReminders in the same two flavours as CreateReminders, taking the current reminders as an extra first argument. With the example above it keeps the 9 and 8 May messages as the same objects, creates one for 10 May, and leaves the 7 May message out of the returned list. The result is therefore always the complete wanted set, nearest day first, and whatever the caller passed in that does not come back is obsolete. Deleting those rows is storage work, so I leave it to the caller and say so in the comment.

The main choice is how to pair old and new reminders. Pairing by position would keep three ids in the example, but the message for 9 May would silently become the one for 10 May, and each kept message would need its dates rewritten. A reminder stands for one full day, so pairing by day is the more honest rule, and a kept message needs no date change at all. I compare ValidFrom with midnight of the wanted day and also require the same EventScheduleId, so a collection that mixes events cannot lend a message to the wrong one.

That comparison is exact, which suits values this factory sets itself. If the storage layer shifts times between zones on the way in or out, a loaded ValidFrom might not be midnight any more and the message would be replaced instead of kept. That still has to be checked against how the reminders are loaded. If two current reminders share a day, the first is kept and the second is left out of the result, so an accidental duplicate clears itself up.

Once existing reminders come in, a dormant fault wakes up. Both FindProfilesToRemove methods return a lazy Where over reminder.ProfileScreenMessages, and UpdateProfiles removes from that same collection while it walks the result. With links held in an ordinary list, which is probably the case, a reminder linked to profiles A and B with B no longer wanted would lose B's link and then fail with an InvalidOperationException at the next step of the loop. Today nothing is ever removed, so it cannot happen. I put ToList on both results, so the links to drop are settled before the first one goes.

The removal rule for EventInfoModel also needs a second look. At present a link is dropped when any model for its profile is cancelled, even if another model for the same profile is active. The adding side probably accepts such a profile on the strength of its active model. Repeated updates would then take the link away, put it back and take it away again. I change the condition so that a link survives as long as one model for its profile is not cancelled. Absent profiles and fully cancelled ones are both covered by that single test.

For values: with profile P linked, one cancelled model for P and one active model for P, the present condition selects P's link for removal, and the new one keeps it. With only the cancelled model, both select it. CreateReminders cannot notice the difference, because its fresh reminders hold no links to begin with.

ModifiedAt deserves care, since other parts of the program probably use it to spot changed messages. UpdateProfiles now notes whether it removed or added anything and sets ModifiedAt to the current UTC time only then. An update that finds everything in order leaves a kept message untouched. A freshly created reminder that gains links is stamped a second time moments after its creation, which has no practical meaning.

CreateReminders becomes a call to UpdateReminders with an empty list, which avoids four copies of the same loop. With nothing to match, every day falls through to CreateReminder with the same date as before. A count of 0 still gives an empty list and a negative count still makes Enumerable.Range throw. The migrator calls the Guid overload with the first occurrence, the event id, the profile ids and the reminder count, and that signature does not move.

The current reminders must arrive with their links loaded. If ProfileScreenMessages were empty merely because it was not fetched, every profile would look missing and be linked twice. The factory cannot tell that apart from a message that really has no links, so the comment on the method states the requirement. I take an ICollection rather than a bare IEnumerable because the reminders are searched once per day, and a deferred query would run again each time.

Tests should pin the 10 to 11 May move, checking that two ids survive and 7 May is absent. They should also cover a count lowered from 3 to 1, removing two profiles from one kept reminder without an exception, a profile with both a cancelled and an active model keeping its link, and ModifiedAt staying put when nothing differs. One more case should run the same update twice and expect identical links after the second run, for both flavours.

@@ -1,8 +1,9 @@
 /*
  * Builds one full-day reminder screen message for each day before an event and links it to the
  * profiles that should see it. For each reminder, unwanted links are removed before new ones are
- * added. The EventInfoModel overload skips cancelled profiles; the Guid overload takes every id it
- * is given.
+ * added. The EventInfoModel overloads skip cancelled profiles; the Guid overloads take every id
+ * they are given. UpdateReminders does the same for an event that already has reminders and keeps
+ * the messages whose day still fits.
  */
 using DorveRex.Core.LocalModel;
 
@@ -18,15 +19,25 @@
 	{
 		public List<ScreenMessageModel> CreateReminders(DateTime eventOccurence, Guid eventScheduleId, IEnumerable<EventInfoModel> eventInfoModels, int remindersCount)
 		{
+			return UpdateReminders(new List<ScreenMessageModel>(), eventOccurence, eventScheduleId, eventInfoModels, remindersCount);
+		}
+
+		// Returns the complete set of reminders the event should have. A current reminder is kept,
+		// as the same object, when its day is still wanted; only its profile links are corrected.
+		// Days without a reminder get a new one. Current reminders that are missing from the result
+		// are obsolete, and deleting them is up to the caller. The current reminders must have
+		// their ProfileScreenMessages loaded, otherwise every profile is linked again.
+		public List<ScreenMessageModel> UpdateReminders(ICollection<ScreenMessageModel> currentReminders, DateTime eventOccurence, Guid eventScheduleId, IEnumerable<EventInfoModel> eventInfoModels, int remindersCount)
+		{
 			var list = new List<ScreenMessageModel>();
 			// Reminder n falls n days before the event, so a count of 3 gives reminders one, two
 			// and three days ahead, nearest first. A count of 0 gives an empty list, and a
 			// negative count makes Enumerable.Range throw.
 			foreach (var n in Enumerable.Range(1, remindersCount))
 			{
-				var reminder = CreateReminder(eventOccurence.AddDays(-n), eventScheduleId);
+				var reminder = FindOrCreateReminder(currentReminders, eventOccurence.AddDays(-n), eventScheduleId);
 				var profilesToAdd = FindProfilesToAdd(reminder, eventInfoModels);
-				// A new reminder has no links yet, so this finds nothing to remove.
+				// A new reminder has no links yet, so only a kept one can have links to remove.
 				var profilesToRemove = FindProfilesToRemove(reminder, eventInfoModels);
 				UpdateProfiles(reminder, profilesToAdd, profilesToRemove);
 				list.Add(reminder);
@@ -36,10 +47,16 @@
 
 		public List<ScreenMessageModel> CreateReminders(DateTime eventOccurence, Guid eventScheduleId, IEnumerable<Guid> profileIds, int remindersCount)
 		{
+			return UpdateReminders(new List<ScreenMessageModel>(), eventOccurence, eventScheduleId, profileIds, remindersCount);
+		}
+
+		// Works like the EventInfoModel overload, but links exactly the given profiles.
+		public List<ScreenMessageModel> UpdateReminders(ICollection<ScreenMessageModel> currentReminders, DateTime eventOccurence, Guid eventScheduleId, IEnumerable<Guid> profileIds, int remindersCount)
+		{
 			var list = new List<ScreenMessageModel>();
 			foreach (var n in Enumerable.Range(1, remindersCount))
 			{
-				var reminder = CreateReminder(eventOccurence.AddDays(-n), eventScheduleId);
+				var reminder = FindOrCreateReminder(currentReminders, eventOccurence.AddDays(-n), eventScheduleId);
                 var profilesToAdd = FindProfilesToAdd(reminder, profileIds);
 				var profilesToRemove = FindProfilesToRemove(reminder, profileIds);
                 UpdateProfiles(reminder, profilesToAdd, profilesToRemove);
@@ -48,17 +65,35 @@
 			return list;
 		}
 
+		private ScreenMessageModel FindOrCreateReminder(ICollection<ScreenMessageModel> currentReminders, DateTime date, Guid eventScheduleId)
+		{
+			// ValidFrom of a reminder is midnight of its day, so the day identifies it within one
+			// event. If two current reminders share a day, the first one is kept.
+			var day = date.Date;
+			return currentReminders.FirstOrDefault(r => r.EventScheduleId == eventScheduleId && r.ValidFrom == day)
+				?? CreateReminder(date, eventScheduleId);
+		}
+
 		private void UpdateProfiles(ScreenMessageModel reminder, IEnumerable<Guid> profilesToAdd, IEnumerable<ProfileScreenMessageModel> profilesToRemove)
         {
+			var changed = false;
 			foreach (var profilToRemove in profilesToRemove)
             {
 				reminder.ProfileScreenMessages.Remove(profilToRemove);
+				changed = true;
             }
 
 			foreach (var profileToAdd in profilesToAdd)
             {
                 reminder.ProfileScreenMessages.Add(new ProfileScreenMessageModel() { Id = Guid.NewGuid(), ProfileId = profileToAdd, ScreenMessageId = reminder.Id});
+				changed = true;
             }
+
+			// A kept reminder whose links were already right must not look modified.
+			if (changed)
+			{
+				reminder.ModifiedAt = DateTime.UtcNow;
+			}
         }
 
         private IEnumerable<Guid> FindProfilesToAdd(ScreenMessageModel reminder, IEnumerable<EventInfoModel> newInfoModels)
@@ -77,14 +112,16 @@
 
 		private IEnumerable<ProfileScreenMessageModel> FindProfilesToRemove(ScreenMessageModel reminder, IEnumerable<EventInfoModel> newInfoModels)
         {
-			// A link is dropped when its profile is absent from the models, or when any model for
-			// that profile is cancelled.
-			return reminder.ProfileScreenMessages.Where(op => !newInfoModels.Any(nim => op.ProfileId == nim.ProfileId) || newInfoModels.Any(nim => op.ProfileId == nim.ProfileId && nim.CancelledAt.HasValue));
+			// A link is dropped when no model for its profile is active, that is when the profile
+			// is absent from the models or all its models are cancelled. ToList is needed because
+			// UpdateProfiles removes from the collection that is filtered here.
+			return reminder.ProfileScreenMessages.Where(op => !newInfoModels.Any(nim => op.ProfileId == nim.ProfileId && !nim.CancelledAt.HasValue)).ToList();
         }
 
 		private IEnumerable<ProfileScreenMessageModel> FindProfilesToRemove(ScreenMessageModel reminder, IEnumerable<Guid> newProfileIds)
         {
-			return reminder.ProfileScreenMessages.Where(op => !newProfileIds.Any(np => op.ProfileId == np));
+			// ToList for the same reason as in the EventInfoModel overload.
+			return reminder.ProfileScreenMessages.Where(op => !newProfileIds.Any(np => op.ProfileId == np)).ToList();
         }
 
 		private ScreenMessageModel CreateReminder(DateTime date, Guid eventScheduleId)
